The rising text sequence does not reliably end once, or at the right time. If it is started again while an earlier run is still waiting, the earlier run ends the new one too soon and the completion callback runs more than once. After Abort, the callback still fires later. If the object is hidden midway, a tap at the next showing can bring back the old texts and report completion. Only the most recent run should ever finish. An aborted or hidden run should never report completion, though the Animator should still leave the text state after an abort.

The trouble comes from how a run of the float texts is represented. StartFloatText resets two booleans, skipFloatText and displayedMainText, and starts MAIN_text. That shows the main texts, yields, and starts Other_text, which shows the sub texts, waits OTHERTEXT_ANIM_DELAY and calls FloatTextEnd unless skipFloatText is set. OnPress sets skipFloatText and starts a third coroutine, FloatTextEndDelay, which calls FloatTextEnd after one second. Nobody keeps a handle to any of these coroutines, so nothing can stop one once it waits.

The booleans are shared by every run, whereas each waiting coroutine belongs to one particular run. When a coroutine wakes up it asks whether the current state is skipped, not whether its own run is still the current one. That works while runs never overlap, and it breaks as soon as a second start resets the flags underneath an older wait.

Take a start at time 0 and another at 1.0 second, with no tap. Under the present lines, the first Other_text wakes at roughly 2.4 seconds, finds skipFloatText false and calls FloatTextEnd. The texts of the second run are erased about 1.4 seconds into it and the callback runs. At about 3.4 seconds the second Other_text wakes and does it all again. With the new lines the first wait is stopped at 1.0, and there is one end at about 3.4 seconds.

A tap makes it worse. Start at 0, tap at 0.5, start again at 1.0. The tap schedules FloatTextEndDelay for about 1.5 seconds, and that coroutine checks no flag at all. The second start then puts skipFloatText back to false, which also revives the original timed wait that the tap was meant to silence. The present code therefore ends at about 1.5, 2.4 and 3.4 seconds, calling the stored callback each time if it is still set. The new code ends only at about 3.4.

Abort shows the same gap from the other side. It only calls ClearFloatText, so aborting at 1.0 second erases the texts at once but leaves Other_text waiting. At about 2.4 seconds FloatTextEnd erases again, sets the end trigger and invokes animCallback. A caller that aborts is probably tearing down or moving on, and a completion report more than a second later is the last thing it wants.

Hiding the object is subtler. Unity stops the coroutines of a GameObject when it is deactivated, but it does not touch the booleans. If that happens before any tap, displayedMainText stays true and skipFloatText stays false. The next tap after the object is shown again passes the condition in OnPress, shows the old content through SetFloatTextStatic and calls the callback one second later, even though no run has started since the object came back.

So I want one handle and one state. A private enum with idle, playing and skipped values replaces the two booleans, because only three of their four combinations ever mean anything: a skip without displayed texts is not a real situation. A Coroutine field holds whichever wait is pending. Since at most one wait can then exist, the question of which run a waking coroutine belongs to disappears.

An alternative is to give every run a number and have each coroutine compare its own with the current one after waking. That would also work, but every yield then needs its own check, and forgetting one brings the bug back, much as FloatTextEndDelay lacks a check today. Calling StopAllCoroutines is shorter still, but DelayEndCallback runs on the same component and serves an unrelated wait, so it would be cut off as well. Stopping just the held coroutine is the narrow choice.

For a single handle to be enough, MAIN_text and Other_text have to become one coroutine. With the present nesting, a handle to the outer one says nothing about the inner one, which StartCoroutine launches independently. Merging them keeps the order: sound, main texts, the MAINTEXT_ANIM_DELAY yield, sub texts, the OTHERTEXT_ANIM_DELAY wait, then the end. The checks on skipFloatText go away, because a tap stops the coroutine instead of asking it to notice.

There is one ordering trap at the end of a run. FloatTextEnd has to return the state to idle, and it does so through the common stop helper, yet it is normally called from inside the very coroutine the handle points to. I clear the handle just before calling FloatTextEnd so that the coroutine never tries to stop itself. The callback also stays last in FloatTextEnd, which matters because it may start the next run synchronously. By then the old state is already gone, and nothing afterwards overwrites the new handle.

Abort needs a decision about the Animator. Today the late FloatTextEnd sets the end trigger, probably the signal that lets the Animator leave its text state. If Abort merely cancelled the wait, that trigger would never arrive. So the helper reports whether a run was active, and in that case Abort sets the trigger immediately. With no run active, Abort only erases the texts, as it does now. The callback is not invoked either way, and whether any caller of Abort counts on the late call still has to be checked.

For hiding, I add an OnDisable that stops the run and resets the state. I leave erasing out of it, because OnDisable also runs while objects are being destroyed, when the text objects may already be gone. The callback does not run for a run cut short by deactivation, which matches what happens today when the coroutine simply dies. One small difference remains: disabling only the component, with its object still active, now ends the run too, whereas Unity would have let the coroutine continue. That seems right for a display that has been switched off.

OnPress keeps its outward behaviour. The Press trigger is set on every call, a first tap during a run jumps to the final texts, and a second tap changes nothing because the state is already skipped. The one second wait becomes a named constant beside the other two delays. StartFloatText and FloatTextEnd keep their names and shapes, since animation events may well call them by name.

Tests should count callback invocations in play mode. A plain run should give exactly one, and so should a tapped run, about one second after the tap. A restart at 1.0 second should give one call near 3.4 and none near 2.4, also when a tap at 0.5 precedes the restart. Abort midway should give none but should set the end trigger. Deactivating midway, reactivating and tapping should give none. A callback that starts another run is worth a case as well, because the second run must complete normally.

@@ -5,7 +5,9 @@
  * StartFloatText shows the main texts, the sub texts after a short wait, and after
  * OTHERTEXT_ANIM_DELAY ends the sequence: the texts are erased, the FloatTextEnd trigger is set
  * and the callback runs. OnPress lets a tap jump the texts to their final state and end the
- * sequence one second later; skipFloatText keeps the timed path from ending it a second time.
+ * sequence after SKIPPED_END_DELAY instead. At most one sequence exists at a time: its pending
+ * coroutine is kept in floatTextRoutine, and a new start, a tap, Abort or disabling the component
+ * stops it, so a dropped sequence never reports completion.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -51,17 +53,44 @@
 	List<FloatText> subFloatTexts;
 	string[] mainFloatTextContent;
 	string[] subFloatTextContent;
-	private bool skipFloatText;
-	private bool displayedMainText;
 	private System.Action animCallback;
+
+	/// <summary>
+	/// Where the float text sequence stands.
+	/// </summary>
+	private enum FloatTextPhase
+	{
+		/// <summary>No sequence is running.</summary>
+		Idle,
+		/// <summary>The texts are rising and the timed ending is pending.</summary>
+		Playing,
+		/// <summary>A tap moved the texts to their final state; the short ending is pending.</summary>
+		Skipped
+	}
+
+	private FloatTextPhase floatTextPhase = FloatTextPhase.Idle;
+
+	/// <summary>
+	/// The one coroutine that will end the current sequence, or null if none is pending.
+	/// </summary>
+	private Coroutine floatTextRoutine;
 
 	private const float MAINTEXT_ANIM_DELAY = 0.0f;
 	private const float OTHERTEXT_ANIM_DELAY = 2.4f;
+	private const float SKIPPED_END_DELAY = 1f;
 	private const float LARGE_TEXT_SCALE = 1.2f;
 	private const float SMALL_TEXT_SCALE = 0.8f;
 
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines but keeps the fields, so the sequence is
+		// dropped here; otherwise a tap in the next showing would resume the old one. The texts are
+		// not erased because they may already be destroyed along with this object.
+		StopFloatTextSequence();
 	}
 
 	void OnEnable()
@@ -137,13 +166,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sequence from its beginning. One that is still running is dropped first, so only
+	/// the newest sequence can reach its end and run the callback.
+	/// </summary>
 	void StartFloatText()
 	{
-		// Content must be set by SetFloatTextContent beforehand; otherwise only the flags are
+		// Content must be set by SetFloatTextContent beforehand; otherwise only the state is
 		// reset and nothing is shown.
+		StopFloatTextSequence();
 		_resetFloatTextEndAnimTrigger();
-		skipFloatText = false;
-		displayedMainText = false;   
 
 		if (mainFloatTextContent == null)
 		{
@@ -151,45 +183,38 @@
 			return;
 		}
 
-		StartCoroutine(MAIN_text());
-	}
-
-	IEnumerator MAIN_text()
+		floatTextRoutine = StartCoroutine(PlayFloatTexts());
+	}
+
+	/// <summary>
+	/// The whole timed path in one coroutine, so that stopping floatTextRoutine stops all of it.
+	/// </summary>
+	IEnumerator PlayFloatTexts()
 	{
 		SE_FloatText();
-		displayedMainText = true;
+		floatTextPhase = FloatTextPhase.Playing;
 		Debug.Log("mainFloatTexts.Count " + mainFloatTexts.Count);
 		for (int i = 0; i < mainFloatTexts.Count; i++)
 		{
-			FloatText ft = mainFloatTexts[i]; 
+			FloatText ft = mainFloatTexts[i];
 			ft.ShowText(mainFloatTextContent[i]);
 		}
 
-		// Even with a zero delay this yield lets one frame pass before the sub texts start.
+		// Even with a zero delay this yield lets one frame pass before the sub texts start. A tap
+		// in between stops this coroutine and leaves the sub texts and the ending to OnPress.
 		yield return new WaitForSeconds(MAINTEXT_ANIM_DELAY);
 
-		// A tap during the main texts sets skipFloatText, so the sub texts and the timed ending
-		// are left to OnPress.
-		if (!skipFloatText)
-		{
-			StartCoroutine(Other_text());
-		}
-	}
-
-	IEnumerator Other_text()
-	{
 		for (int i = 0; i < subFloatTexts.Count; i++)
 		{
 			FloatText text = subFloatTexts[i];
 			text.ShowText(subFloatTextContent[i]);
 		}
-		
+
 		yield return new WaitForSeconds(OTHERTEXT_ANIM_DELAY);
-		
-		if (!skipFloatText)
-		{
-			FloatTextEnd();
-		}
+
+		// This coroutine is finishing by itself, so FloatTextEnd must not try to stop it.
+		floatTextRoutine = null;
+		FloatTextEnd();
 	}
 
 	/// <summary>
@@ -341,25 +366,38 @@
 	
 	private void FloatTextEnd()
 	{
-		displayedMainText = false;
+		StopFloatTextSequence();
 		_floatTextEndAnimTrigger();
 		ClearFloatText();
 		_setFloatTextEndTrigger();
 		
+		// Runs last, with the state already idle, because the callback may start a new sequence.
 		if (animCallback != null)
 		{
 			animCallback();
 		}
 	}
 
+	/// <summary>
+	/// Erases the texts and drops a running sequence without running the callback. The Animator
+	/// still gets its end trigger if a sequence was running, so it is not left waiting for it.
+	/// </summary>
 	public void Abort()
 	{
+		bool wasRunning = StopFloatTextSequence();
 		ClearFloatText();
+
+		if (wasRunning)
+		{
+			_setFloatTextEndTrigger();
+		}
 	}
 
 	IEnumerator FloatTextEndDelay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(SKIPPED_END_DELAY);
+
+		floatTextRoutine = null;
 		FloatTextEnd();
 	}
 
@@ -369,6 +407,25 @@
 
 		EndCallback();
 	}
+
+	/// <summary>
+	/// Stops the pending coroutine and returns to idle without touching the texts, the Animator or
+	/// the callback. Returns whether a sequence was running.
+	/// </summary>
+	private bool StopFloatTextSequence()
+	{
+		bool wasRunning = floatTextPhase != FloatTextPhase.Idle;
+		floatTextPhase = FloatTextPhase.Idle;
+
+		if (floatTextRoutine != null)
+		{
+			StopCoroutine(floatTextRoutine);
+			floatTextRoutine = null;
+		}
+
+		return wasRunning;
+	}
+
 	private void ClearFloatText()
 	{
 		if (mainFloatTexts != null)
@@ -404,11 +461,13 @@
 	public void OnPress()
 	{
 		_setPressTrigger();
-		if (!skipFloatText && displayedMainText)
-		{
-			skipFloatText = true;
+		if (floatTextPhase == FloatTextPhase.Playing)
+		{
+			// The short ending takes the place of the timed one.
+			StopFloatTextSequence();
+			floatTextPhase = FloatTextPhase.Skipped;
 			SetFloatTextStatic();
-			StartCoroutine(FloatTextEndDelay());
+			floatTextRoutine = StartCoroutine(FloatTextEndDelay());
 		}
 	}
 
